Duplicating a row in the expanding container mapping gives a copy that is not really a copy. It keeps the phase, filter, container type, expansion direction and the filter and previous-phase switches. It loses the chosen source and target parameters, and its overwrite and combine switches go back to on whatever the original had. A user who duplicates a row set to keep existing values gets a row that overwrites them. Duplicates here should carry every setting of the original, as duplicates in the plain container mapping already do.

ExpandingContainerBridge.GetDuplicatedParamItem builds a new row with an object initializer. That initializer sets UseFilters, IncludePreviousPhases, the two index properties, and deep copies of TargetPhases and Filters. After that, only SelectedTargetPhase and SelectedFilter are re-found by name. The comment above the method is honest about the rest: source and target params stay empty, and OverwriteVals and CombineVals keep the value the base constructor gives them, which is true. Nothing in the row says why an expanding row should duplicate less than a plain container row. The sibling ContainerParameterBridge.GetDuplicatedParamItem copies all four collections and all four flags, and it re-finds all four selections.

This matters because the expanding rows do use those fields when values are written. From the rest of the program I know the row that reads ExpansionTypes[SelectedExpansionTypeIndex] also reads SelectedTargetParam.Name and computes copyValues as !OverwriteVals. So a duplicate behaves differently from its source on the points that decide what gets written. Take a row with source "Comments", target "Mark", OverwriteVals false and CombineVals false. Today its duplicate has an empty SourceParams, a null SelectedSourceParam, a null SelectedTargetParam, and OverwriteVals and CombineVals both true. Its copyValues therefore flips from true to false, and existing values would be replaced. The null target selection probably also breaks the write path, since the code reads the target's Name without a null check.

After the fix, the same duplicate gets deep copies of SourceParams and TargetParams. It also gets SelectedSourceParam "Comments", SelectedTargetParam "Mark", OverwriteVals false and CombineVals false, taken from its source. Its phase, filter, container type and expansion direction come through as they do now.

I am following the shape of the container duplicate on purpose. The new collections come from ListCopier.DeepCopy on ToList() of the source collections, wrapped in new ObservableCollections. Each selection is then looked up by name in the new collection rather than reused by reference. Reusing the original item objects would make the two rows share state, and the selection would point at an item that is not in the copy's list. A name lookup keeps every selection inside its own collection, which the combo boxes need. I could also pull the shared copying into the base class so the two duplicates cannot drift apart again. That would rewrite the container duplicate as well, though, and it already works. This fix changes only the faulty one.

Some edge cases stay as the container version handles them. If the source row has no selection, the name is null and FirstOrDefault probably finds nothing, so the copy's selection is null, as it is now. The source list probably still holds the "none" placeholder at index 0 with IsPlaceholder set. The deep copy should keep that flag, so the placeholder stays a placeholder in the copy and a "none" selection carries over as "none". A target list that only holds the "no target params" item copies over with that item selected, exactly as in the original row.

The flags are plain assignments in the initializer. They run after the base constructor, so the copied values replace the constructor defaults of true. The App.IsRefreshing bracket stays where it is. The expanding row's index setter does not look at it, so the bracket changes nothing here, and moving it is not part of this fix.

The comment above the method now describes the opposite of what happens, so it changes to say that every setting is copied. I also add the same short note the container version has, explaining that selections are re-found by name and are null when no item has the same name. The new source and target selection lines go between the phase and the filter lookups. That keeps the order of the container duplicate, and the filter lookup and the IsRefreshing reset stay unchanged.

A test should duplicate an expanding row with a chosen source and target parameter and with OverwriteVals and CombineVals both false. It should then check that the copy has equal-named selections that are members of its own SourceParams and TargetParams, not the original objects. It should also check that both flags are false and that the container type and expansion indexes match. A second case should duplicate a row whose selections are null and check that the copy's selections are null too.

@@ -569,23 +569,35 @@
         [Obfuscation(Exclude = false)]
         ExpandingContainerBridge GetDuplicatedParamItem()
         {
-            // Only phases, filters, both indexes, UseFilters and IncludePreviousPhases are copied.
-            // Source and target params stay empty, and OverwriteVals and CombineVals keep their
-            // constructor value of true.
+            // Every setting of the row is copied: phases, filters, source and target params, both
+            // indexes and all flags, so the copy maps and writes values the same way as its source.
+            // OverwriteVals and CombineVals replace the constructor value of true.
             App.IsRefreshing = true;
 
             var newItem = new ExpandingContainerBridge()
             {
+                SourceParams = new ObservableCollection<SourceParamItem>(ListCopier.DeepCopy(SourceParams.ToList())),
+                TargetParams = new ObservableCollection<TargetParamItem>(ListCopier.DeepCopy(TargetParams.ToList())),
                 UseFilters = UseFilters,
                 IncludePreviousPhases = IncludePreviousPhases,
+                OverwriteVals = OverwriteVals,
+                CombineVals = CombineVals,
                 SelectedContainerTypeIndex = SelectedContainerTypeIndex,
                 SelectedExpansionTypeIndex = SelectedExpansionTypeIndex,
                 TargetPhases = new ObservableCollection<PhaseItem>(ListCopier.DeepCopy(TargetPhases.ToList())),
                 Filters = new ObservableCollection<FilterItem>(ListCopier.DeepCopy(Filters.ToList())),
             };
 
+            // Selections are re-found by name in the new collections, and a selection is null when
+            // no item has the same name.
             string phaseName = SelectedTargetPhase?.Name;
             newItem.SelectedTargetPhase = newItem.TargetPhases.FirstOrDefault(x => x.Name == phaseName);
+
+            string sourceParamName = SelectedSourceParam?.Name;
+            newItem.SelectedSourceParam = newItem.SourceParams.FirstOrDefault(x => x.Name == sourceParamName);
+
+            string targetParamName = SelectedTargetParam?.Name;
+            newItem.SelectedTargetParam = newItem.TargetParams.FirstOrDefault(x => x.Name == targetParamName);
 
             string filterName = SelectedFilter?.Name;
             newItem.SelectedFilter = newItem.Filters.FirstOrDefault(x => x.Name == filterName);
